Colony entries have no single, consistent picture of their state. The code that shows "already bought" exists twice in Data_caculate and once more in Buy, and the copies differ. An entry bought this session gets a white image, while one loaded as owned keeps whatever colour it had. Possible_Check repeats the unlocked-and-affordable logic three times. Two of those copies leave Possible and the buy marker on when the unlock condition stops holding, so Buy can still go through. Each entry should have one locked, unlocked or owned look, and it should match however the entry reached that state.

Three things affect an entry's look today. Data_caculate runs once from Start. Possible_Check runs from Start and then every frame while the game is in Play. Buy runs when the player taps. Each one sets its own mix of Real_Lock, Lock_BG, the price label's parent, Possible_sprite, label_NeedHonor, label_Unlock and main_image.color. Nothing ties the three together, so the result depends on which path touched the entry last.

The owned case shows this most clearly. In Data_caculate, case 0 and case 1 each have an owned branch. They hide Real_Lock, Lock_BG and the price parent, set Already_Buy, write the BuyC_Already text and toggle label_Unlock off and on. Only the company branch also hides Possible_sprite, although the line above the switch has already hidden it. Neither branch touches main_image.color. Buy does the same work again in its Possible branch and also sets main_image.color to Color.white. It does not touch Real_Lock. So an entry loaded as owned keeps the prefab colour. An entry bought this session turns white. Those two should look the same.

Possible_Check is worse. It repeats one idea three times: when the unlock condition holds, grey the image, hide Real_Lock, and set Possible and Possible_sprite from Gold >= Price + 1. The company case and the country n > 0 case handle the failed condition with only Real_Lock.SetActive(true). They leave Possible and Possible_sprite as they were. Only the country 0 branch clears them. So if a company was unlocked and affordable on one frame and Honor then falls below NeedHonor + 1, Possible stays true and the green marker stays up. Buy checks Possible right after Already_Buy, so the purchase goes through even though the honor requirement is no longer met. Honor and the saved colony arrays probably do not go down often, but nothing in this class stops it. The country 0 branch shows the intended behaviour is to clear everything. The image also stays grey after relocking, because no path restores it.

A worked example shows the gap. Take a company with NeedHonor 100 and Price 500, and a player with Honor 150 and Gold 600. Today the entry shows grey, Real_Lock is hidden, and Possible is true with the marker visible. If Honor becomes 90, the next frame shows Real_Lock again, but Possible is still true and the marker is still visible. A tap then spends 500 gold. After the rework the same frame gives Possible false, a hidden marker and the original image colour. A tap goes to the else branch of Buy, where 90 < 101 opens the honor-need popup, as it would if the entry had never unlocked.

I want each state described once. Show_Owned holds everything the owned look needs: Already_Buy true, image white, Real_Lock, Lock_BG, price parent and marker hidden, the BuyC_Already text and the label_Unlock toggle. Data_caculate calls it for a saved purchase, and Buy calls it in place of its own copy. Show_Unlocked greys the image, hides Real_Lock and derives Possible and the marker from the gold check. Show_Locked shows Real_Lock, clears Possible and the marker and restores the image colour. Possible_Check then only has to ask one question and pick Show_Unlocked or Show_Locked.

That question is Requirement_Met. It keeps the existing rules exactly. A company needs Honor >= NeedHonor + 1. Country 0 needs a count of exactly 10 company entries equal to 1, over Colony_Company.Length. Country n above 0 needs Colony_Country[n-1] == 1. I am not touching the +1 thresholds or the hard 10. Those are game rules, and the honor-shortfall branch in Buy and the comments depend on them. The comments that explained the rules inside Possible_Check move onto Requirement_Met so they stay next to the code they describe.

The code suggests another option: keep the switch in Possible_Check and copy the country 0 reset lines into the other two else branches. That closes the stale-Possible hole. It leaves three copies of the unlocked block and two of the owned block, and it does nothing about the colour mismatch. The next change to the buy marker would have to find all of them again. Splitting by state rather than by category is the smaller thing to keep correct.

Restoring the image colour needs care. The locked colour is whatever the prefab or scene gives main_image, and no code sets it. I keep it lazily: the first time any Show_ method runs, it records main_image.color in a private field, and Show_Locked writes that back. I avoid Awake on purpose. Entries are created with Add<Colony_Items>(name, parent), so the references are probably set after the component is added, and main_image may still be empty during Awake. Recording on first use avoids that order problem. For an entry that starts locked, Show_Locked writes back the colour it just read, so nothing visibly changes.

Data_caculate keeps its outline. It loads Price and NeedHonor from the tables, hides Possible_sprite, and at the end always sets label_Price from GToS. Only categories 0 and 1 touch the labels, as the summary comment says. Owned_Saved reads Colony_Company or Colony_Country with the same "> 0" test and returns false for any other category. Condition_Text returns the old unowned text unchanged. For countries that is the Colony_country_NNN_condition key. For companies it is the language-dependent honor sentence, still built through string.Format in the same order, so the text is identical.

Possible_Check still does nothing once Already_Buy is set, and still does nothing for categories other than 0 and 1. It needs an explicit guard for that, because Requirement_Met returns false for an unknown category. Without the guard, Show_Locked would start switching Real_Lock on for entries the old switch never touched.

The Possible path of Buy now calls Show_Owned before GoldSpend, where the old block stood, so the order against SoundManager, GoldSpend, Arch_Get, the ending branch, ColonyCheck and Save_Colony does not change. Show_Owned also hides Real_Lock. Possible can only be true after Show_Unlocked has hidden it, so that step does nothing here. It matters on the load path, and there it matches what both owned branches did before. The already-bought branch and the honor-or-gold fallback of Buy stay as they are. Possible is not cleared on purchase, as before, in case other code reads it.

Two things change visibly. An entry loaded as owned now shows a white image, like one bought this session. An entry whose unlock condition stops holding now returns to its locked look and can no longer be bought through a stale Possible. Label texts, prices, thresholds, achievements and saved data stay the same.

Calling the Show_ methods every frame costs about the same as today. Possible_Check already called SetActive and set the colour on every Play frame. Show_Locked now also writes the colour, which is a plain property assignment. The label_Unlock toggle, which probably restarts an animation, still happens only through Show_Owned. Possible_Check never calls Show_Owned, because it returns as soon as Already_Buy is set.

A test should pin down four cases. First, a company with NeedHonor 100 and Price 500: it is unlocked and possible at Honor 150 and Gold 600, then locked and not possible with the marker hidden at Honor 90, and a tap opens the honor popup instead of spending gold. Second, country 0 unlocks only at exactly ten company entries equal to 1. Third, country 3 follows Colony_Country[2]. Fourth, entries loaded as owned and entries bought during the session end with the same labels, hidden objects and white image.

@@ -49,6 +49,10 @@
 
 	public bool RealLock = true;
 
+	//잠긴 상태의 원래 대표사진 색 (처음 상태를 바꿀 때 저장)
+	private Color Locked_Color;
+	private bool Locked_Color_Saved = false;
+
 	/// <summary>
 	/// Price and honor come from tables indexed [Category_Number, Item_Number]. Only categories 0
 	/// (company) and 1 (country) change the labels. An owned entry is any value above 0.
@@ -59,58 +63,52 @@
 		NeedHonor = IxveRoData.Colony_NeedHonor [Category_Number, Item_Number];
 
 		Possible_sprite.gameObject.SetActive(false);
-			switch(Category_Number)
-			{
-			case 0 :
-				
-				if(MainPublisher.me.Colony_Company[Item_Number] > 0)					
-				{					
-					Real_Lock.SetActive(false);
-					Lock_BG.SetActive(false);					
-					label_Price.transform.parent.gameObject.SetActive(false);
-					Already_Buy = true;
-					label_NeedHonor.text = Localization.Get("BuyC_Already");
-					label_Unlock.gameObject.SetActive (false);
-					label_Unlock.gameObject.SetActive (true);
-					Possible_sprite.gameObject.SetActive(false);
-				}
-				else
-				{
-					// Languages below 2 put the honor label before the value, others put the value
-					// first with a space.
-					if(IxveRoData.Language<2)
-					{
-						label_NeedHonor.text = string.Format(Localization.Get("Honoris")+IxveRoData.HonorToString(NeedHonor,9)+Localization.Get("Needs"));
-					}
-					else
-					{
-						label_NeedHonor.text = string.Format(IxveRoData.HonorToString(NeedHonor,9)+" "+Localization.Get("Honoris")+Localization.Get("Needs"));
-					}
-
-					Lock_BG.SetActive(true);
-				}
-				break;
-
-			case 1 :
-			
-				if(MainPublisher.me.Colony_Country[Item_Number] > 0)					
-				{
-					Real_Lock.SetActive(false);
-					Lock_BG.SetActive(false);					
-					label_Price.transform.parent.gameObject.SetActive(false);
-					Already_Buy = true;
-					label_NeedHonor.text = Localization.Get("BuyC_Already");
-					label_Unlock.gameObject.SetActive (false);
-					label_Unlock.gameObject.SetActive (true);
-				}
-				else
-				{
-					label_NeedHonor.text = Localization.Get(String.Format ("Colony_country_{0:000}_condition", Item_Number));
-					Lock_BG.SetActive(true);
-				}
-				break;
-			}
-			label_Price.text = IxveRoData.GToS(Price,9);
+		switch(Category_Number)
+		{
+		case 0 :
+		case 1 :
+			if(Owned_Saved())
+			{
+				Show_Owned();
+			}
+			else
+			{
+				label_NeedHonor.text = Condition_Text();
+				Lock_BG.SetActive(true);
+			}
+			break;
+		}
+		label_Price.text = IxveRoData.GToS(Price,9);
+	}
+
+	//저장된 구입 기록이 있는지 (0보다 크면 구입)
+	public bool Owned_Saved()
+	{
+		switch(Category_Number)
+		{
+		case 0 :
+			return MainPublisher.me.Colony_Company[Item_Number] > 0;
+		case 1 :
+			return MainPublisher.me.Colony_Country[Item_Number] > 0;
+		}
+		return false;
+	}
+
+	//구입 전 조건 문구
+	public string Condition_Text()
+	{
+		if(Category_Number == 1)
+		{
+			return Localization.Get(String.Format ("Colony_country_{0:000}_condition", Item_Number));
+		}
+
+		// Languages below 2 put the honor label before the value, others put the value
+		// first with a space.
+		if(IxveRoData.Language<2)
+		{
+			return string.Format(Localization.Get("Honoris")+IxveRoData.HonorToString(NeedHonor,9)+Localization.Get("Needs"));
+		}
+		return string.Format(IxveRoData.HonorToString(NeedHonor,9)+" "+Localization.Get("Honoris")+Localization.Get("Needs"));
 	}
 
 	public void Start()
@@ -143,98 +141,99 @@
 	public void Possible_Check()
 	{
 		// Once bought, the item is skipped, so lock and possible flags no longer change.
-		if(!Already_Buy)
-		{
-			switch(Category_Number)
-			{
-					case 0 :
-							// The threshold is NeedHonor + 1, for example NeedHonor 100 requires
-							// Honor of at least 101. The gold check uses the same +1 rule against
-							// Price.
-							if(MainPublisher.me.Honor >= NeedHonor + 1)
-							{
-									main_image.color = Color.gray;
-									Real_Lock.SetActive(false);
-									if(MainPublisher.me.Gold >= Price + 1)
-									{
-										Possible = true;
-										Possible_sprite.SetActive(true);
-									}
-									else
-									{
-										Possible = false;
-										Possible_sprite.SetActive(false);
-									}
-							}
-							else
-							{
-										Real_Lock.SetActive(true);
-							}
-							break;
-
-					case 1 :
-							// Country 0 unlocks only when exactly ten company entries equal 1.
-							// Country n above 0 unlocks once country n-1 is bought, so countries
-							// open in order.
-							if(Item_Number == 0)
-							{
-								int comp = 0;
-								for(int z = 0 ; z < MainPublisher.me.Colony_Company.Length ; z++)
-								{
-									if(MainPublisher.me.Colony_Company[z] == 1)
-									{
-									comp++;
-									}
-								}
-								if(comp == 10)
-								{
-									main_image.color = Color.gray;
-									Real_Lock.SetActive(false);
-									if(MainPublisher.me.Gold >= Price + 1)
-									{
-										Possible = true;
-										Possible_sprite.SetActive(true);
-									}
-									else
-									{
-										Possible = false;
-										Possible_sprite.SetActive(false);
-									}
-								}
-								else
-								{
-								comp = 0;
-								Real_Lock.SetActive(true);
-								Possible = false;
-								Possible_sprite.SetActive(false);
-							}
+		// Only companies (0) and countries (1) have an unlock condition.
+		if(Already_Buy || (Category_Number != 0 && Category_Number != 1))
+		{
+			return;
+		}
+
+		if(Requirement_Met())
+		{
+			Show_Unlocked();
+		}
+		else
+		{
+			Show_Locked();
+		}
+	}
 								
-							}
-							else
-							{
-							if(MainPublisher.me.Colony_Country[Item_Number-1] == 1)
-							{
-									main_image.color = Color.gray;
-									Real_Lock.SetActive(false);
-									if(MainPublisher.me.Gold >= Price + 1)
-									{
-										Possible = true;
-										Possible_sprite.SetActive(true);
-									}
-									else
-									{
-										Possible = false;
-										Possible_sprite.SetActive(false);
-									}
-							}
-							else
-							{
-										Real_Lock.SetActive(true);
-							}
-							}
-							break;
-			}
-		}
+
+	/// <summary>
+	/// True when the unlock condition of this entry holds.
+	/// </summary>
+	public bool Requirement_Met()
+	{
+		switch(Category_Number)
+		{
+		case 0 :
+			// The threshold is NeedHonor + 1, for example NeedHonor 100 requires
+			// Honor of at least 101.
+			return MainPublisher.me.Honor >= NeedHonor + 1;
+
+		case 1 :
+			// Country 0 unlocks only when exactly ten company entries equal 1.
+			// Country n above 0 unlocks once country n-1 is bought, so countries
+			// open in order.
+			if(Item_Number == 0)
+			{
+				int comp = 0;
+				for(int z = 0 ; z < MainPublisher.me.Colony_Company.Length ; z++)
+				{
+					if(MainPublisher.me.Colony_Company[z] == 1)
+					{
+						comp++;
+					}
+				}
+				return comp == 10;
+			}
+			return MainPublisher.me.Colony_Country[Item_Number-1] == 1;
+		}
+		return false;
+	}
+
+	//처음 바꾸기 전의 대표사진 색을 잠김 색으로 저장
+	void Save_Locked_Color()
+	{
+		if(!Locked_Color_Saved)
+		{
+			Locked_Color = main_image.color;
+			Locked_Color_Saved = true;
+		}
+	}
+
+	//구입 완료 표시
+	public void Show_Owned()
+	{
+		Save_Locked_Color();
+		Already_Buy = true;
+		main_image.color = Color.white;
+		Real_Lock.SetActive(false);
+		Lock_BG.SetActive(false);
+		label_Price.transform.parent.gameObject.SetActive(false);
+		Possible_sprite.gameObject.SetActive(false);
+		label_NeedHonor.text = Localization.Get("BuyC_Already");
+		label_Unlock.gameObject.SetActive (false);
+		label_Unlock.gameObject.SetActive (true);
+	}
+
+	//조건 충족. 구입 가능 여부는 Price + 1 이상의 골드로 정한다.
+	void Show_Unlocked()
+	{
+		Save_Locked_Color();
+		main_image.color = Color.gray;
+		Real_Lock.SetActive(false);
+		Possible = MainPublisher.me.Gold >= Price + 1;
+		Possible_sprite.SetActive(Possible);
+	}
+
+	//조건 미충족. 구입 불가로 되돌린다.
+	void Show_Locked()
+	{
+		Save_Locked_Color();
+		main_image.color = Locked_Color;
+		Real_Lock.SetActive(true);
+		Possible = false;
+		Possible_sprite.SetActive(false);
 	}
 
 	public void Buy()
@@ -247,14 +246,7 @@
 		}
 		else if(Possible)
 		{			
-			main_image.color = Color.white;
-			label_Price.transform.parent.gameObject.SetActive(false);
-			Already_Buy = true;
-			label_NeedHonor.text = Localization.Get("BuyC_Already");
-			label_Unlock.gameObject.SetActive (false);
-			label_Unlock.gameObject.SetActive (true);
-			Possible_sprite.gameObject.SetActive(false);
-			Lock_BG.SetActive(false);
+			Show_Owned();
 
 			SoundManager.me.LevelUP();
 
